When a CS record reaches us with a blank ET, which is what the device writes for a session it has not closed yet, the parser keeps the session with a zero duration. It also builds no Off, On or compliance events for it, even when the CE records inside it carry perfectly good times. A patient connect CE with a blank ET inside a connects session fares no better: its On event gets a meaningless negative duration. Open sessions should get a sensible end taken from their own CE data, and open connects should last until the session ends, so such downloads still show the night's therapy.

Today `Assign` builds one `TherapySession` per CS record with a non-blank ST. Everything past the start time hangs off the ET branch. If ET has text, `dtET` is parsed and converted to UTC, `Duration` becomes `dtET - dtST`, and for the two classic CST values the Off and On state events are created and the CE pass runs. If ET is blank, none of that happens. The comment above the branch says so plainly: the session keeps a zero `Duration` and gets no state or CE events at all. A session with a known mode is still kept afterwards, so the result is an entry in the session list that claims the patient used the device for zero time, with an empty event log.

A blank ET is most plausibly what the device writes for the session that is still running when the data is pulled off it. That session is usually the most recent and the most interesting one. Its CE children are already written, each with its own ST and usually an ET. So the information needed to bound the session is sitting in the same node. The parser simply does not look at it.

What I want is modest. When ET is blank, derive the session end from the latest ST or ET found on any CE child. If such a time exists and lies after the session start, treat it exactly as if it had been the CS ET: set `Duration`, build the state events and run the CE pass. If no CE carries a usable time, or every CE time is at or before the start, fall back to today's behaviour of zero duration and no events. Taking the latest CE time is a conservative end. The session certainly lasted at least that long, and I have nothing that tells me it lasted longer.

I put the scan in a small private method that walks the CS children in the same `foreach`/`switch` shape as `AssignEPClassicComplianceEventLog`. For each CE it reads ST and ET, converts each non-blank one with `Utility.ToUTCTime` and `tzOffset` just as the rest of the class does, and keeps the maximum. It returns whether the maximum is after the session start and hands the time back through an out parameter. It has to be an instance method because it needs `tzOffset`. It checks the child nodes for null before reading them, following the ET and V reads in the CE pass, because a CE with only a type and a start time should not break the scan.

In `Assign` I keep the existing parse for a non-blank ET and add an else branch that calls the new method. A new `bHasSessionEnd` flag, declared with the other locals at the top in the file's style, then guards the block that used to be guarded by the ET text check. `dtET` is assigned on both paths, directly or through the out parameter, so definite assignment still holds where it is used. Everything inside the guarded block stays as it is: the CST check, the two classic branches, the Off and On events and the `AssignEPClassicComplianceEventLog` call. They see an ordinary end time and neither know nor care where it came from.

I considered two alternatives. One was to end the session at the download time. The class has no such value in the lines it works with, and it would also count the idle time after therapy. The other was to drop open sessions entirely. That loses the most recent night, which is worse than the current zero-duration entry. Using the CE data keeps the change local to this parser and grounded in what the device actually reported.

The second part concerns the ClassicWithConnects branch. Every patient connect CE becomes an On event whose duration is `dtET2 - dtST2`. In an open session the last connect is very likely open too, with a blank ET, and then `dtET2` stays `DateTime.MinValue` from the per-CE reset. The duration then comes out as a huge negative span. That makes no sense now that the session has an end at all. I make an open connect with a known start last until the session end, provided that end is not before the connect start. If the connect start itself is blank, or the explicit session end precedes it, I leave the values untouched, so those odd records behave exactly as today.

This connect rule is not limited to inferred ends. A closed CS whose connect CE lacks an ET also gets an On event running to the CS ET instead of the negative span. I think that is the right reading of an unterminated connect in any session, and it is the only place where a session with a non-blank ET changes.

For a worked example, take a CS with ST 22:00, a blank ET, CST set to ClassicWithConnects and a known TMT. Its CEs are a patient connect with ST 22:15 and a blank ET, and a non-connect event with ST 22:30 and ET 23:10. All times shift by the same `tzOffset`, so the spans do not depend on it. Today the session is kept with `Duration` zero and an empty event log. With the change, the latest CE time is 23:10, which is after 22:00, so `Duration` is 1:10. The Off event lasts 1:10. The connect becomes an On event at relative 0:15 lasting 0:55, from 22:15 to 23:10, and the CE pass then adds the 22:30 event as before.

A second example is a CS with ST 22:00, a blank ET and only a CE whose ST and ET are blank. The scan finds nothing, `bHasSessionEnd` is false, and the outcome is identical to today: zero duration and no events. The same holds when the only CE time equals the session start, because I require the inferred end to be strictly later. An inferred end equal to the start would give a zero duration anyway, while building state events with zero length.

Some things deliberately stay as they are. The mode filter still drops sessions whose `TherapyMode` is Unknown, and the ordering through `BuildOrderedTherapySessions` is untouched. `AssignEPClassicComplianceEventLog` keeps its signature and still passes a blank CE ET on as `DateTime.MinValue` to `AddComplianceEvent`. I do not extend the open-end rule to non-connect events, because `AddComplianceEvent` probably treats a missing end on some event types as meaningful, and I would have to check that first. The two callers construct the class with the same three arguments and call `Assign`, and nothing about that surface changes.

Some comments have to be brought in line. The summary on `Assign` gains a sentence about open CS records. The comment above the ET branch is rewritten, because it currently states flatly that a blank ET means no events. The new method gets a summary saying when it returns false.

Tests should pin down four cases. First, the open ClassicWithConnects session above, with 1:10 for the Off event and an On event at 0:15 lasting 0:55. Second, an open session whose CEs carry no times, which keeps the zero duration and empty log. Third, an open session whose only CE time is at or before ST, which is treated the same way. Fourth, a closed ClassicWithConnects session with an unterminated connect, whose On event now ends at the CS ET. A closed ClassicSession with complete CEs should also be checked, to confirm its Off, On and CE events are unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Builds one session per CS record with a non-blank ST. A session is kept only if its mode
-        /// is known.
+        /// is known. A CS left open by the device (blank ET) takes its end from the latest ST or ET
+        /// on its CE records, so it still gets a duration and its events.
         /// </summary>
         public override void Assign()
         {
@@ -33,6 +34,7 @@
             XmlNode xmlNodeCST = null;
             DateTime dtST;
             DateTime dtET;
+            bool bHasSessionEnd = false;
             int iCST = 0;
             //CE elements
             int iCET2 = 0;
@@ -71,11 +73,23 @@
                             }
 
                             xmlNodeET = node.GetChildNode("ET");
-                            // Without a non-blank ET the session keeps a zero Duration and gets no
-                            // state or CE events at all.
+                            // A blank ET means the device left the session open, for example when
+                            // the download came while therapy was running. The end is then taken
+                            // from the latest ST or ET among the CE records. Without a non-blank
+                            // ET and without a CE time after ST the session keeps a zero Duration
+                            // and gets no state or CE events at all.
                             if (xmlNodeET.InnerText.Trim().Length > 0)
                             {
                                 dtET = Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeET.InnerText.Trim()), tzOffset);
+                                bHasSessionEnd = true;
+                            }
+                            else
+                            {
+                                bHasSessionEnd = TryGetLatestComplianceEventTime(node, dtST, out dtET);
+                            }
+
+                            if (bHasSessionEnd)
+                            {
                                 tSession.Duration = dtET - dtST;
 
                                 // Only ClassicSession and ClassicWithConnects build events; any
@@ -139,6 +153,14 @@
 
                                                 if (iCET2 == (int)DeviceDataAssign.EPComplianceEventTypes.PatientConnect)
                                                 {
+                                                    // A connect without an ET is still open and lasts
+                                                    // until the session end, explicit or inferred from
+                                                    // the CE records.
+                                                    if (dtET2 == DateTime.MinValue && dtST2 != DateTime.MinValue && dtET >= dtST2)
+                                                    {
+                                                        dtET2 = dtET;
+                                                    }
+
                                                     // Offset of the connect from the session start, both
                                                     // already in UTC.
                                                     relativeTime = DeviceEvent.CalcRelativeTime(tSession.SessionStartTime, dtST2);
@@ -182,6 +204,55 @@
         }
 
         /// <summary>
+        /// Finds the end of a CS record that has a blank ET, from the latest ST or ET among its CE
+        /// records, converted to UTC. Returns false, with latestTime set to DateTime.MinValue, when
+        /// no CE carries a time later than the session start.
+        /// </summary>
+        private bool TryGetLatestComplianceEventTime(XmlNode xmlNodeComplianceSession, DateTime sessionStartTime, out DateTime latestTime)
+        {
+            XmlNode xmlNodeCEST = null;
+            XmlNode xmlNodeCEET = null;
+            DateTime dtCE;
+
+            latestTime = DateTime.MinValue;
+            foreach (XmlNode node in xmlNodeComplianceSession)
+            {
+                switch (node.Name)
+                {
+                    case "CE":
+                        xmlNodeCEST = node.GetChildNode("ST");
+                        if (xmlNodeCEST != null && xmlNodeCEST.InnerText.Trim().Length > 0)
+                        {
+                            dtCE = Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeCEST.InnerText.Trim()), tzOffset);
+                            if (dtCE > latestTime)
+                            {
+                                latestTime = dtCE;
+                            }
+                        }
+
+                        xmlNodeCEET = node.GetChildNode("ET");
+                        if (xmlNodeCEET != null && xmlNodeCEET.InnerText.Trim().Length > 0)
+                        {
+                            dtCE = Utility.ToUTCTime(System.Convert.ToDateTime(xmlNodeCEET.InnerText.Trim()), tzOffset);
+                            if (dtCE > latestTime)
+                            {
+                                latestTime = dtCE;
+                            }
+                        }
+                        break;
+                }
+            }
+
+            // A latest CE time at or before the session start gives no usable duration.
+            if (latestTime <= sessionStartTime)
+            {
+                latestTime = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Assigns the Compliance Event Log information for Classic firmware.
         /// </summary>
         private void AssignEPClassicComplianceEventLog(XmlNode xmlNodeComplianceSession, TherapySession therapySession, DateTime sessionStartTime)
